When a device limit is set for the scheduled command, a device whose command fails still counts against it, so fewer devices than requested get the command even when others are available. Only successfully sent commands should count. A limit of zero or below should send nothing.

In Send, top drops by one before AddDeviceCommand is tried, and the catch block only writes a warning. A failed device therefore costs as much as a successful one. Once top is 0 the method returns, although the limit was never filled with commands that went out. The lookup adds to this: it receives top as its own cap, so an item probably offers no spare devices to stand in for a failed one.

Moving the decrement into the try block, after AddDeviceCommand, makes the count follow successes. That alone is only half a fix, because a capped lookup would still leave the remaining devices of the same item untried. I therefore ask both lookups for the whole list by passing null, which they already receive when no limit is set, and let the loop stop at the limit. The price is reading more ids than are used, which I accept over repeated lookups that would have to exclude devices already tried.

Take a limit of 3 and an item with devices 11 to 15, where 12 fails. Today the lookup probably yields 11, 12 and 13, top goes 2, 1, 0, and two commands are sent. With the change, top is 2 after 11, stays 2 after 12, is 1 after 13 and 0 after 14, so three commands are sent and 15 is left alone. With a limit of 1 and a failing first device, today nothing is sent; afterwards the next device is tried.

An uncapped lookup makes a starting limit of 0 dangerous: the first success would take top to -1, and the check for exactly 0 would never stop the loop. So I return before the lookup when top is zero or negative. Without a limit, the same devices are tried as before. If AddDeviceCommand can throw after it has already queued the command, that device would not be counted, which still has to be checked. Tests should pin down a failure in mid-item, a failure on the last allowed device, and limits of 0 and -1.

@@ -94,24 +94,28 @@
 
             foreach (var item in items)
             {
+                // The lookup below is not limited, so a limit of zero or less has to stop here.
+                if (top.HasValue && top <= 0)
+                    return top;
+
                 // An InstallUpdatesCommand goes only to devices the data provider reports as
-                // needing updates; other commands go to all of the item's devices. The remaining
-                // limit is passed to the lookup in both cases.
+                // needing updates; other commands go to all of the item's devices. The lookup
+                // returns all of them, so that another device can take the place of a failed one.
                 var deviceIds = command is InstallUpdatesCommand
-                        ? Singleton<WindowsAgentDataProvider>.Inst.GetNeedInstallUpdatesDevices(item.Id, top)
-                        : Singleton<WindowsAgentDataProvider>.Inst.GetDevicesByItemId(item.Id, top);
+                        ? Singleton<WindowsAgentDataProvider>.Inst.GetNeedInstallUpdatesDevices(item.Id, (int?) null)
+                        : Singleton<WindowsAgentDataProvider>.Inst.GetDevicesByItemId(item.Id, (int?) null);
 
                 foreach (var deviceId in deviceIds)
                 {
                     TaskManager.Write($"deviceId: {deviceId}");
-                    // The count is decreased before the send attempt, so a device whose command
-                    // fails still uses up the limit.
-                    if (top.HasValue)
-                        top--;
 
                     try
                     {
                         WindowsAgentController.AddDeviceCommand(deviceId, command, true);
+
+                        // Only a device whose command was sent uses up the limit.
+                        if (top.HasValue)
+                            top--;
                     }
                     catch (Exception ex)
                     {
@@ -120,9 +124,9 @@
                         TaskManager.WriteWarning(ex.ToString());
                     }
 
-                    // Example: with top 3 and an item that returns three devices, top reaches 0
-                    // after the third, and Send returns before other items or child packages are
-                    // visited.
+                    // Example: with top 3 and an item with five devices, the second of which
+                    // fails, top reaches 0 after the fourth, and Send returns before other items
+                    // or child packages are visited.
                     if (top.HasValue && top == 0)
                         return top;
                 }
